The cable formulas take one resistivity and use it as it stands, so every cross section and resistance holds only for the conductor temperature that value belongs to. DC cables on a hot roof run far warmer, their resistance rises, and the calculated loss and proposed cross section come out too small.

Callers should be able to state the conductor temperature in °C for the cross-section formulas and the cable resistance. Resistivity is understood as the 20 °C value and rises by 0.4 % per kelvin, for copper and aluminium alike. Calls that give no temperature must return exactly what they return now.

The four cable formulas, CalcCableCrossSectionVC, CalcCableCrossSectionVP, CalcCableCrossSection and CalcCableResistance, all multiply resistivity by length and go on from there. None of them knows a temperature, and the class comment gives only the unit, Ohm·mm²/m, not the temperature at which the figure holds. Table values for conductor material are usually given at 20 °C, so that is probably what callers pass. The result is then a cold-cable result, whatever the installation looks like.

The error is not small. Copper gains about 0.393 % of resistance per kelvin and aluminium about 0.403 %, so a conductor at 70 °C has roughly a fifth more resistance than the table suggests. It also points the wrong way: losses look smaller than they are and the proposed cross section is too thin. The module side already treats temperature with care, as the comment on TEMPKORR shows, so the cable side is the odd one out.

I put the correction in one small function, CalcResistivityTemp, and let the four formulas call it. Its form is the usual linear one, one plus the coefficient over a hundred times the temperature difference. I keep the coefficient in %, because the class comment already states that temperature coefficients are in %. A single value of 0.4 %/K lies between the copper and aluminium figures and is close enough to both for cable sizing. A coefficient per material would need the formulas to know the material, and they receive only a number for the resistivity.

Reusing TEMPKORR as the reference would be tempting but wrong. It is the STC temperature of the modules, 25 °C, whereas resistivity is referred to 20 °C. I therefore give the reference its own constant, LEITER_TEMP_REF, and say in the class comment that the resistivity is meant at that temperature. Another way would be to leave the formulas alone and have callers correct the resistivity first. That works arithmetically, but every caller has to remember it, and a corrected value can easily be corrected twice.

The temperature comes in as a last, optional argument, leiterTemp, defaulting to the reference. Cable, ClassCable and LanbeTorCalculate call these formulas with positional arguments, so those calls compile as they are. With the default the difference is exactly zero, the factor is exactly 1.0, and multiplying by it leaves the resistivity bit for bit the same. The order of the remaining operations is also kept, so there is no rounding drift. One thing to know is that an assembly built separately against the library has to be recompiled, because optional arguments are filled in at the call site.

Take a resistivity of 0.0178, a length of 100 m and a cross section of 4 mm². CalcCableResistance gives 1.78/4 = 0.445 Ohm today and keeps giving that without a temperature. With 70 °C the factor is 1 + 0.004*50 = 1.2 and the result is 0.534 Ohm. For sizing, take the same resistivity and length at 600 V and 8 A with a 1 % drop, so 800 is passed as the current. CalcCableCrossSectionVC gives about 2.37 mm² now, which suggests that 2.5 mm² is enough. At 70 °C it gives about 2.85 mm², and the next larger size is needed.

Temperatures below 20 °C make the factor smaller than one, which is physically right: -25 °C gives 0.82. The line only reaches zero at -230 °C, far outside anything a cable sees, so I add no limit. Zero voltage, resistance or cross section behaves as before, since the divisions are untouched.

Tests should pin that each of the four formulas returns the identical double with no temperature and with 20 °C, that 70 °C scales each by 1.2 within a small tolerance, and that a cold value lowers the result. A round trip is also worth having: the cross section found for a resistance at 70 °C, put back into CalcCableResistance at 70 °C, returns that resistance. Existing calculations stay on the 20 °C basis until a caller passes a temperature; choosing a sensible one for roof or ground cables is a separate decision for them.

@@ -5,7 +5,8 @@
     /// <summary>
     ///   Formulas of the PV design calculation. Voltages in V, currents in A, power in W,
     ///   temperature coefficients and tolerances in %, cable lengths in m, cross sections in mm²
-    ///   and resistivity in Ohm·mm²/m.
+    ///   and resistivity in Ohm·mm²/m at 20 °C; the cable formulas convert it to the conductor
+    ///   temperature leiterTemp in °C.
     /// </summary>
     public static class CC_Formula
     {
@@ -15,6 +16,17 @@
         ///   plus TEMPKORR, the warming of a module working in the sun.
         /// </summary>
         public const double TEMPKORR = 25.0;
+
+        /// <summary>
+        ///   Conductor temperature in °C that the resistivity of a cable refers to.
+        /// </summary>
+        public const double LEITER_TEMP_REF = 20.0;
+
+        /// <summary>
+        ///   Temperature coefficient of the resistivity in %/K, close enough for both copper
+        ///   (0.393) and aluminium (0.403).
+        /// </summary>
+        public const double LEITER_TEMPKOEFF = 0.4;
 
         /// <summary>
         ///   Open-circuit voltage raised by its tolerance; -999 marks a missing tolerance.
@@ -78,37 +90,50 @@
         }
 
         /// <summary>
+        ///   Resistivity at a conductor temperature in °C, from the resistivity at 20 °C. For
+        ///   example, 0.0178 at 70 °C gives 0.0178*1.2 = 0.02136.
+        /// </summary>
+        public static double CalcResistivityTemp(double resistivity, double leiterTemp)
+        {
+            return resistivity*(1.0 + ((LEITER_TEMPKOEFF/100.0)*(leiterTemp - LEITER_TEMP_REF)));
+        }
+
+        /// <summary>
         ///   Cross section for a current at a voltage: A = rho*l*I/U. Passing I/0.01 sizes the
         ///   cable for a drop of 1 % of U.
         /// </summary>
-        public static double CalcCableCrossSectionVC(double resistivity, double length, double voltage, double current)
+        public static double CalcCableCrossSectionVC(double resistivity, double length, double voltage, double current,
+            double leiterTemp = LEITER_TEMP_REF)
         {
-            return (resistivity*length*current)/voltage;
+            return (CalcResistivityTemp(resistivity, leiterTemp)*length*current)/voltage;
         }
 
         /// <summary>
         ///   Cross section for a power at a voltage: A = rho*l*P/U². Passing P/0.01 sizes the cable
         ///   for a loss of 1 % of P.
         /// </summary>
-        public static double CalcCableCrossSectionVP(double resistivity, double length, double voltage, double power)
+        public static double CalcCableCrossSectionVP(double resistivity, double length, double voltage, double power,
+            double leiterTemp = LEITER_TEMP_REF)
         {
-            return (resistivity*length*power)/(voltage*voltage);
+            return (CalcResistivityTemp(resistivity, leiterTemp)*length*power)/(voltage*voltage);
         }
 
         /// <summary>
         ///   Cross section that gives a resistance: A = rho*l/R.
         /// </summary>
-        public static double CalcCableCrossSection(double resistivity, double length, double resistance)
+        public static double CalcCableCrossSection(double resistivity, double length, double resistance,
+            double leiterTemp = LEITER_TEMP_REF)
         {
-            return (resistivity*length)/resistance;
+            return (CalcResistivityTemp(resistivity, leiterTemp)*length)/resistance;
         }
 
         /// <summary>
         ///   Cable resistance: R = rho*l/A.
         /// </summary>
-        public static double CalcCableResistance(double resistivity, double length, double crossSection)
+        public static double CalcCableResistance(double resistivity, double length, double crossSection,
+            double leiterTemp = LEITER_TEMP_REF)
         {
-            return (resistivity*length)/crossSection;
+            return (CalcResistivityTemp(resistivity, leiterTemp)*length)/crossSection;
         }
 
         /// <summary>
